The PC section of the diagnostic report prints each GPU's adapter RAM as a bare number with no unit, so a support reader has to guess that it is bytes and convert it. Show it in megabytes, keeping the exact byte count alongside for comparison.

For each video controller, the report prints `AdapterRAM` exactly as WMI returns it, and the comment above the loop says so: unconverted and with no unit. WMI reports this property in bytes, so a card with 1 GB gives "Adapter RAM: 1073741824". Nothing on the line says what the number measures, and whoever reads the report has to do the division. This text also reaches users, since the help page view model builds its report from the standard diagnostics, which probably include this section.

Adding the word "bytes" would be the smallest fix, but it leaves the arithmetic to the reader. Printing only megabytes would lose detail, because integer division truncates. I prefer both, megabytes first and the raw count in parentheses. The same card then reads "Adapter RAM: 1024 MB (1073741824 bytes)". The raw figure matters for another reason too: WMI holds this property in 32 bits, so large cards tend to show a value just under 4 GB. A reading of 4293918720 becomes "4095 MB (4293918720 bytes)", and someone who knows that limit can still recognise it.

The conversion has to cope with values that are not numbers. `GetPropertyFromSource` returns text, which is empty for a null property and an "unable to retrieve property" message when the lookup fails. I therefore parse that text and convert only when it is a whole number; anything else passes through as it is. An adapter without a RAM figure still prints "Adapter RAM: " with nothing after it, and a failed lookup still shows its message. Parsing with `TryParse` also means a strange value cannot throw and cut the GPU loop short.

The comment above the loop becomes false and has to be reworded. The name, driver version, driver date and device ID lines keep their format. A test should pin down a normal value, a value below one megabyte such as 524288, which gives "0 MB (524288 bytes)", a null property and an unknown property name. Any tool that reads the number directly after the label would notice the new format, so that still has to be checked.

@@ -154,14 +154,14 @@
                 }
             }
 
-            // AdapterRAM is printed unconverted and with no unit.
+            // AdapterRAM is reported in bytes; it is printed in MB with the raw byte count after it.
             searcher = new ManagementObjectSearcher("select * from Win32_VideoController");
             foreach (ManagementObject queryObj in searcher.Get())
             {
                 sb.AppendLine($"GPU Name: {GetPropertyFromSource(queryObj, "Name")}")
                     .AppendLine($"Driver Version: {GetPropertyFromSource(queryObj, "DriverVersion")}")
                     .AppendLine($"Driver Date: {GetPropertyFromSource(queryObj, "DriverDate")}")
-                    .AppendLine($"Adapter RAM: {GetPropertyFromSource(queryObj, "AdapterRAM")}")
+                    .AppendLine($"Adapter RAM: {GetByteSizeFromSource(queryObj, "AdapterRAM")}")
                     .AppendLine($"PNP Device ID: {GetPropertyFromSource(queryObj, "PNPDeviceID")}");
             }
 
@@ -192,6 +192,20 @@
         }
 
         return retVal;
+    }
+
+    /// <summary>
+    /// Returns a property that holds a byte count as truncated megabytes plus the raw value, so
+    /// 1073741824 becomes "1024 MB (1073741824 bytes)". Text that is not a whole number, such as
+    /// the empty string for null or the "unable to retrieve property" message, is returned as is.
+    /// </summary>
+    private static string GetByteSizeFromSource(ManagementBaseObject obj, string key)
+    {
+        string rawValue = GetPropertyFromSource(obj, key);
+
+        return ulong.TryParse(rawValue, out ulong byteCount)
+            ? $"{byteCount / 1024 / 1024} MB ({rawValue} bytes)"
+            : rawValue;
     }
 
     public static StringBuilder AppendLanviTixAppInfo(this StringBuilder sb, IClientSettings clientSettings)
